Provider lookup only matches an exact lowercase id. A saved provider setting such as "Gemini", or one with stray spaces like " ollama ", silently resolves to the ChatGPT entry, so the settings dialog and active provider show the wrong choice. Lookup should tolerate surrounding whitespace and letter case, and fall back to ChatGPT only for empty or truly unknown values.

Right now `Find` compares the incoming string with each catalog `Id` using plain equality and returns `Available[0]` when nothing matches. Every catalog id is written in lowercase, so any variation in case or any leading or trailing whitespace in the stored value counts as unknown. The fallback then hides the mismatch. The settings dialog selects `AiProvider.Find(current.AiProvider)`, and the accounts window derives `ActiveProvider` the same way. So a preference holding "Gemini" quietly turns into ChatGPT, and the user sees ChatGPT help, key pages and behaviour even though they picked Gemini.

The cause is narrow: the lookup trusts its input to already be in canonical form. I want to canonicalise it once at the entry point. The id properties (`BuiltIn`, `HasApi`, `IsLocal`, `KeyPage` and the rest) compare `Id`, and `Id` only ever comes from the constructor calls in `Available`, all of which are lowercase. Once `Find` maps input onto a catalog entry, those comparisons are correct as they stand, so I leave them alone. An alternative is to pass a case-insensitive comparer to the match. That still leaves surrounding whitespace unhandled, so I trim and lowercase with `ToLowerInvariant`, which avoids culture-specific casing rules. An empty, whitespace-only or null value returns the fallback straight away, before any normalisation, so that `Trim` is never called on null.

Examples. Today `Find("Gemini")` returns the ChatGPT entry, and after the change it returns the Gemini entry. `Find(" ollama ")` goes from ChatGPT to Ollama, so `ProviderConfigured` in the accounts window, which checks `IsLocal`, becomes true as the user expects. `Find(null)`, `Find("   ")` and `Find("x")` still return the ChatGPT entry, and exact ids like `Find("claude")` behave exactly as before. Callers keep getting a non-null `AiProvider`, so nothing downstream needs a null check. I do not rewrite the stored preference string, so the saved format stays unchanged. Only the interpretation of slightly malformed values improves.

Two comments have to follow the new behaviour. The header comment says lookups go through `Find` and fall back to the first entry, and it should mention that ids are trimmed and matched regardless of case. The comment inside `Find` about unknown or null ids should also cover empty and whitespace-only values. The doc comment on `Available` saying index 0 is the fallback for unknown ids remains true.

A test should pin down three things. Mixed-case and padded versions of each catalog id resolve to that entry. Null, empty, whitespace-only and unrecognised strings resolve to `Available[0]`. Exact lowercase ids return the same instance as before, so picker selection by reference in the settings dialog still works.

@@ -2,7 +2,8 @@
  * Keeps a fixed catalog of AI providers and derives each provider's capabilities, help text and
  * key page by comparing its lowercase id against literal strings. Adding a provider therefore
  * means adding its entry to Available and checking every id comparison below. Lookups go through
- * Find, which falls back to the first catalog entry. AiApiConnection is a separate holder of
+ * Find, which trims the requested id and matches it regardless of case, and falls back to the
+ * first catalog entry when the id is empty or unknown. AiApiConnection is a separate holder of
  * per-connection API settings.
  */
 using System;
@@ -90,8 +91,13 @@
     };
 
     internal static AiProvider Find(string id) {
-        // An unknown or null id, such as Find("x"), returns the ChatGPT entry rather than null.
-        return Available.FirstOrDefault(provider => provider.Id == id) ?? Available[0];
+        // A null, empty, whitespace-only or unknown id, such as Find("x"), returns the ChatGPT
+        // entry rather than null.
+        if (string.IsNullOrWhiteSpace(id)) return Available[0];
+        // Saved ids may carry stray spaces or different casing; every catalog id is lowercase,
+        // so the requested id is trimmed and lowercased before it is compared.
+        var normalized = id.Trim().ToLowerInvariant();
+        return Available.FirstOrDefault(provider => provider.Id == normalized) ?? Available[0];
     }
 
     public override string ToString() { return Name; }
